When the service answers 401 because the login has expired, the operation in progress is lost: a save returns false without a word, the connection list comes back null, passwords stay unresolved. While logged in, loading, saving, deleting, resolving passwords and sensitive values, and reading or saving favorites should each get one new login and one more attempt. Never repeat work under a different account. Other refused calls must not cut short a login being renewed, nor prompt repeatedly. If renewal fails, results stay as today, with the data source left logged off. Other errors behave as now.

The present code treats a 401 as the end of the operation. `HandleApiException` calls `Logoff(false)` for that status, and its comment says the stored credentials stay for the next login. So the code expects a next login to follow, but nothing brings the interrupted work back once it has happened. The operation that discovered the expired login is simply gone.

`SaveConnection` is the clearest case. With a status of 401, the catch block calls `HandleApiException`, which logs off and shows nothing, and the method returns false. The error message is shown only for other statuses. A user who has just filled in an entry gets a failed save and no explanation. `GetConnections` does the same with null in place of the list.

The paths that swallow exceptions are worse in one respect. `ResolvePasswords` catches every exception and leaves the connection with the values it had, so an expired login looks like a connection with unresolved passwords and the data source still believes it is logged in. The calls for deletion and favorites have no handling around them, so whatever the manager throws goes to the caller.

The cure belongs around the manager call itself, not in `HandleApiException`. That method receives only the exception and has no idea what was being attempted, so it cannot repeat anything. It is also public and may well be called from elsewhere, so turning it into something that logs in would surprise those callers. I want a private `CallApi` that takes the call as a delegate, with one form for results and one for calls without a result, and I want each operation to keep its own catch block outside it.

`CallApi` makes at most two attempts. It notes whether the data source is logged in, runs the call, and on a 401 tries to renew the login. If that works, it runs the call again, and whatever the second attempt throws goes straight out. A second 401 therefore reaches the existing handler instead of starting a loop. Any other status is rethrown at once, so a 500 still gives the message box from `HandleApiException` after a single attempt.

Take a save while logged in as user `u1`, where the service answers 401 first and accepts the second request. Under the present lines the result is false and the data source is logged off. Under the new lines the login is renewed as `u1`, the manager's `SaveConnection` runs again, and its own result, say true, is returned. If the user closes the login window instead, the original 401 is rethrown, `HandleApiException` logs off, and the result is false as it is now.

The account matters as much as the login. A login window may let somebody sign in as `u2`, and repeating a save or a delete then would act on another person's data. So `CallApi` takes `AuthenticatedUserId` before the first attempt, and the renewal counts as successful only if the same value is there afterwards. With `u2` the new login is dropped and the operation fails like any other refused call. I compare through `object.Equals`, which works whether the identifier is a string or a value type.

Renewal does not go through the full `Logoff(false)`. That call probably also resets state held by the base class, which I do not want in the middle of a save that is about to succeed. It clears `IsLogged` and calls `WebAuthentication.Logoff()`, so that the refused login is not reused, and then calls `Login()`. The refresh token is kept per user name, and the web logoff probably removes it, so a renewal will probably be interactive. Today's user has to go through the same login afterwards anyway, only without getting the work back.

Several calls can be refused at nearly the same moment, for example when sensitive values are resolved on background threads. Each call remembers the login number it started with. If that number has moved on by the time its 401 arrives, somebody else has already renewed, and the call only has to check the account and try again. Without the number, the second thread would throw away a perfectly good new login and prompt once more.

I do not want callers to wait for a renewal in progress. The login window may need the UI thread, and if that thread were blocked on a lock held during the login, neither side could go on. A plain lock would also not stop re-entry on the same thread while a window pumps messages. So the lock covers only the bookkeeping, and a flag tells other callers that a renewal is under way. They fail as they do now. `HandleApiException` must respect that flag too, otherwise their 401 would log off the very login being established. A narrow window remains if the renewal finishes between their refusal and the handler; the result is then a logoff, which is what happens today.

Repeated prompts need a bound as well. When a renewal fails, `IsLogged` stays false, so later calls see that they started without a login and rethrow their 401 without asking again. Calls that were already running are covered by the login number, because it advances after a failed renewal too. One consequence is visible to callers: the paths that swallow exceptions used to leave the data source marked as logged in after a 401, and after a failed renewal it is now logged off. That is the truthful state.

An exception from the login itself is caught inside the renewal and written to the debug log. Letting it out would give `SaveConnection` callers an exception where they get false today, and would hide the 401 that started it. The original exception is rethrown with `throw`, so its stack trace survives.

Two assumptions need checking in the neighbouring code. `WebAuthentication.Login()` probably sets `IsLogged` on success; if it did not, calls would count as not logged in and keep today's behaviour. The manager must also tolerate a second call with the same `Connection` object, in case it changes fields before sending. A user who saves the same entry again after a 401 already relies on that, so I consider the risk small. `SafeDelete` may swallow the 401 itself, judging by its name, in which case deletion gains nothing until the manager lets it through.

Tests should pin down the number of attempts and logins. A 401 followed by success gives two calls, one login and the second result. Two 401s give two calls, one login, a logoff and the old failure value. A 500 gives one call and no login. A renewal as another user gives one call and leaves the data source logged off. A 401 when not logged in gives no login from `CallApi`. Finally, a refused call that reaches `HandleApiException` while a login is being renewed must leave that login alone, and a call refused under an older login number must succeed without a second prompt.

@@ -2,8 +2,10 @@
  * Data source backed by a remote Hub Personal service. It handles login through its
  * HubPersonalWebAuthentication instance and routes connection, password, sensitive-field, favorite
  * and sub-data-source work to DaldevelHubPersonalDataSourceManager by its ID. GetConnections and
- * GetDataSourceSettings log in first when needed. Most API failures go through HandleApiException:
- * a 401 logs off while keeping credentials, and any other failure shows an error message. The
+ * GetDataSourceSettings log in first when needed. A manager call that is refused with a 401 while
+ * logged in gets one new login and one more attempt, see CallApi. Most failures that remain go
+ * through HandleApiException: a 401 logs off while keeping credentials, unless a login is just
+ * being renewed, and any other failure shows an error message. The
  * Create* overrides supply the Hub Personal sub data sources for logs, attachments, recently used
  * items, password history and security.
  */
@@ -22,6 +24,16 @@
     {
         public const string DefaultServer = "https://hub.example";
 
+        // Guards loginNumber and renewingLogin. It is never held while a login is running.
+        private readonly object renewLock = new object();
+
+        // Advances with every attempt to renew the login, so that a refused call can tell whether
+        // the login it used has been replaced in the meantime.
+        private volatile int loginNumber;
+
+        // True while RenewLogin is replacing a refused login.
+        private volatile bool renewingLogin;
+
         string server = null;
 
         public HubPersonalConnectionDataSource()
@@ -99,7 +111,7 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            return DaldevelHubPersonalDataSourceManager.SafeDelete(ID, connection.ID);
+            return CallApi(() => DaldevelHubPersonalDataSourceManager.SafeDelete(ID, connection.ID));
         }
 
         public override Connection[] GetConnections()
@@ -112,10 +124,11 @@
             try
             {
                 ProfileManager.LogDebug("Hub Personal Data Source - Getting connections", ProfilerLevel.Debug);
-                return DaldevelHubPersonalDataSourceManager.GetConnections(ID);
+                return CallApi(() => DaldevelHubPersonalDataSourceManager.GetConnections(ID));
             }
             catch (HubPersonalApiException e)
             {
+                // A 401 that gets here was not cured by a new login.
                 HandleApiException(e);
                 return null;
             }
@@ -143,19 +156,28 @@
             // null.
             if (settingType == UserRoamingSettingType.Favorites)
             {
-                return DaldevelHubPersonalDataSourceManager.GetFavoritesAsXMLString(ID);
+                return CallApi(() => DaldevelHubPersonalDataSourceManager.GetFavoritesAsXMLString(ID));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Last stop for a failed call. It never logs in again and never repeats the call, which
+        /// is the work of CallApi.
+        /// </summary>
         public void HandleApiException(HubPersonalApiException e)
         {
             // A 401 logs off with resetCredentials false, so stored credentials stay for the next
             // login.
             if (e.StatusCode == 401)
             {
-                Logoff(false);
+                // While a login is being renewed, the 401 belongs to the login being replaced.
+                // Logging off now would throw away the new one.
+                if (!renewingLogin)
+                {
+                    Logoff(false);
+                }
             }
             else
             {
@@ -186,7 +208,7 @@
         {
             try
             {
-                return DaldevelHubPersonalDataSourceManager.ResolvePassword(ID, password);
+                return CallApi(() => DaldevelHubPersonalDataSourceManager.ResolvePassword(ID, password));
             }
             catch (HubPersonalApiException e)
             {
@@ -201,9 +223,9 @@
 
             try
             {
-                // Any exception from the manager is swallowed, and the connection keeps whatever
-                // values it already had.
-                DaldevelHubPersonalDataSourceManager.ResolvePasswords(ID, connection);
+                // An expired login is renewed once. Any exception that remains is swallowed, and
+                // the connection keeps whatever values it already had.
+                CallApi(() => DaldevelHubPersonalDataSourceManager.ResolvePasswords(ID, connection));
             }
             catch (Exception)
             {
@@ -215,7 +237,7 @@
         {
             try
             {
-                return DaldevelHubPersonalDataSourceManager.ResolveSensitiveOrPassword(ID, connection, passwordHistory.Password);
+                return CallApi(() => DaldevelHubPersonalDataSourceManager.ResolveSensitiveOrPassword(ID, connection, passwordHistory.Password));
             }
             catch
             {
@@ -229,7 +251,7 @@
 
             try
             {
-                return DaldevelHubPersonalDataSourceManager.ResolveSensitiveOrPassword(ID, connection, value);
+                return CallApi(() => DaldevelHubPersonalDataSourceManager.ResolveSensitiveOrPassword(ID, connection, value));
             }
             catch 
             {
@@ -243,7 +265,7 @@
 
             try
             {
-                DaldevelHubPersonalDataSourceManager.ResolveSensitives(ID, connection);
+                CallApi(() => DaldevelHubPersonalDataSourceManager.ResolveSensitives(ID, connection));
             }
             catch (HubPersonalApiException e)
             {
@@ -257,10 +279,11 @@
 
             try
             {
-                return DaldevelHubPersonalDataSourceManager.SaveConnection(ID, connection);
+                return CallApi(() => DaldevelHubPersonalDataSourceManager.SaveConnection(ID, connection));
             }
             catch (HubPersonalApiException e)
             {
+                // A 401 that gets here was not cured by a new login, so nothing was saved.
                 HandleApiException(e);
                 return false;
             }
@@ -272,7 +295,7 @@
             // types are ignored without a message.
             if (settingType == UserRoamingSettingType.Favorites)
             {
-                DaldevelHubPersonalDataSourceManager.SaveFavorites(ID, cacheId, data);
+                CallApi(() => DaldevelHubPersonalDataSourceManager.SaveFavorites(ID, cacheId, data));
             }
         }
 
@@ -298,6 +321,116 @@
         protected override SecuritySubDataSource CreateSecuritySubDataSource()
         {
             return new HubPersonalSecuritySubDataSource();
+        }
+
+        /// <summary>
+        /// Runs a manager call. When it is refused with a 401 although the data source was logged
+        /// in, the login is renewed and the call is made once more. Every other failure, and a
+        /// failure of the second attempt, goes to the caller.
+        /// </summary>
+        private T CallApi<T>(Func<T> call)
+        {
+            // Taken before the call, because another thread may renew the login while it runs.
+            bool wasLogged = IsLogged;
+            int usedLogin = loginNumber;
+            object userId = WebAuthentication.AuthenticatedUserId;
+
+            try
+            {
+                return call();
+            }
+            catch (HubPersonalApiException e)
+            {
+                // A call that started without a login has nothing to renew. This also keeps calls
+                // made after a cancelled login from prompting again and again.
+                if (e.StatusCode != 401 || !wasLogged || !RenewLogin(usedLogin, userId))
+                    throw;
+            }
+
+            return call();
+        }
+
+        /// <summary>
+        /// Same as the other CallApi, for manager calls without a result.
+        /// </summary>
+        private void CallApi(Action call)
+        {
+            CallApi<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Clears the logged-in flag and the web authentication, without the base logoff.
+        /// </summary>
+        private void DropLogin()
+        {
+            IsLogged = false;
+            WebAuthentication.Logoff();
+        }
+
+        private bool IsLoggedAs(object userId)
+        {
+            return IsLogged && object.Equals(userId, WebAuthentication.AuthenticatedUserId);
+        }
+
+        /// <summary>
+        /// Replaces a refused login. Returns true only when the data source is logged in again as
+        /// the same user, so that the refused call can safely be repeated.
+        /// </summary>
+        private bool RenewLogin(int usedLogin, object userId)
+        {
+            lock (renewLock)
+            {
+                // Another call has already dealt with the login that was refused.
+                if (usedLogin != loginNumber)
+                    return IsLoggedAs(userId);
+
+                // Do not wait for a renewal in progress: the login may need the thread that would
+                // be blocked here.
+                if (renewingLogin)
+                    return false;
+
+                renewingLogin = true;
+            }
+
+            try
+            {
+                ProfileManager.LogDebug("Login refused by the service, renewing it", ProfilerLevel.Debug);
+                DropLogin();
+                Login();
+
+                if (IsLoggedAs(userId))
+                    return true;
+
+                // The pending work belongs to the previous user and must not reach another account.
+                if (IsLogged)
+                {
+                    ProfileManager.LogDebug("Login renewed as a different user, dropping it", ProfilerLevel.Debug);
+                    DropLogin();
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                // The caller reports the original 401, which is the reason for this login.
+                ProfileManager.LogDebug("Renewing the login failed: " + e.Message, ProfilerLevel.Debug);
+                IsLogged = false;
+                return false;
+            }
+            finally
+            {
+                // The number advances after a failure too, so that calls already running do not
+                // each prompt for a login of their own.
+                lock (renewLock)
+                {
+                    loginNumber++;
+                    renewingLogin = false;
+                }
+            }
         }
     }
 }
